The SQL table structure check only partly follows the model. If the model gains a bigint, smallint, tinyint, real, decimal, numeric, money, date, time, datetime, datetimeoffset, char, nchar, binary or rowversion column, the check logs an error and leaves the column out, and datetime2 always gets precision 7. Resizing an existing column also silently makes a NOT NULL column nullable, and char, nchar and binary columns are never resized. New columns should match the model's type, length, precision and scale, and a resize should change nothing but the width, so tables stay usable after a model change.

The add path in `CheckTableStructure` is a switch over the store type name, and it knows only `int`, `float`, `bit`, `datetime2`, `uniqueidentifier` and the variable-length string and binary types. Anything else reaches the default case, which logs "Could not add column" and sets `bAlterOnly`, so no SQL is built. The column stays missing, and this branch does not itself stop the check. Queries against the entity then probably fail later, far from the cause.

The resize path has a quieter problem. It builds statements such as `alter column [Code] nvarchar(200)` with no null clause. SQL Server does not read that omission as "keep the current setting": over a normal SqlClient connection the column becomes nullable. A change meant to widen a column therefore also relaxes its constraint. If the column belongs to a primary key, the server rejects the statement instead, because a key column cannot become nullable.

Both problems have the same cause: the generated SQL carries less than the full column definition. On the add side the precision and scale have nowhere to go, and `datetime2` is hard-coded to `datetime2(7)`. On the resize side nullability is missing. I treat them as one piece of work, which is to make each statement describe the whole column.

The smallest step would be to copy the existing case pattern for every new type. Each of the `int`, `float`, `bit`, `datetime2` and `uniqueidentifier` cases repeats the `alter table` text and its own nullable and non-nullable suffixes, while the string and binary cases rely on a second suffix block controlled by `bAlterOnly`. Adding more than a dozen types that way would multiply the repetition and the chance of a wrong suffix. Instead, each case now describes the column through `columnType`, `defaultValue` and `bFillNullable`, and a single block after the switch writes the statement.

That block has to reproduce the present SQL for the types already supported. A nullable `int` must still end in `null default 0 with values`, a non-nullable `nvarchar` in `not null default ''`, and a non-nullable `varbinary` in `not null default 0x`. `bFillNullable` exists for the first of these, because numeric columns give existing rows 0 even when nullable, whereas strings and dates start as NULL. The new numeric types follow the `int` convention, so a nullable `decimal` column also starts at 0 in existing rows.

Take a non-nullable `Price` column in `[dbo].[Items]`, with store type `decimal`, precision 10 and scale 4. Under the present lines the default case logs an error, `sql` stays empty and nothing runs. Under the new lines `columnType` is `decimal(10,4)` and `defaultValue` is `0`, so the statement is `alter table [dbo].[Items] add [Price] decimal(10,4) not null default 0`. Existing rows get 0 and the column exists for the model to use.

Precision and scale come from `item.Precision` and `item.Scale`, which are nullable, so they need fallbacks. For `decimal` and `numeric` I use 18 and 0, which is what SQL Server assumes when they are omitted. For `datetime2`, `time` and `datetimeoffset` I use 7, the server's default as well. A `datetime2` property without explicit precision therefore still produces `datetime2(7)`, while one with precision 3 now produces `datetime2(3)`.

The defaults for the new date types need some care. `getdate()` converts implicitly to `date`, `time`, `datetime` and `smalldatetime`, so it follows the existing `datetime2` behaviour. For `datetimeoffset` the same call would store the server's local clock time with a zero offset, which is a wrong instant on most servers. `sysdatetimeoffset()` keeps the offset, so that case uses it.

A rowversion column is the exception to having a default at all. The server generates its values, including those for existing rows, and refuses a default constraint on it. The `rowversion` and `timestamp` cases therefore leave `defaultValue` null, and the shared block writes only `not null` when the property is required.

For resizing I have to decide where nullability comes from. `item.Nullable` is at hand, but applying it would do more than preserve the column. If the model says required and the database column currently holds NULLs, the statement would fail, and a width change that works today would make the check return false. Earlier resizes may well have left columns in that state. I therefore ask the database through `COLUMNPROPERTY` with `AllowsNull` and repeat its answer. If the property comes back as NULL, the helper says nullable, which matches what the omitted clause does now.

As an example, suppose `Code` is `nvarchar(100) not null` and the model length becomes 200. The present lines send `alter table [dbo].[Items] alter column [Code] nvarchar(200)`, and the column comes out nullable. The new lines send `alter table [dbo].[Items] alter column [Code] nvarchar(200) not null`. If the column was nullable beforehand, the statement ends in `null`. The warning text still shows the old width and the new one.

The three nearly identical resize branches become one call to `GetResizeWidth`. For `nvarchar`, `varchar` and `varbinary` it keeps the present threshold, so a model length of 5000 or more becomes `max`. Fixed-length types have no `max` form, so `char` and `binary` accept lengths up to 8000 and `nchar` up to 4000. Beyond those limits the helper returns null and the existing error log is used. This matters when a database `nchar` column faces a model property of type `nvarchar(max)`, whose length is enormous: building `nchar` with that number would fail and abort a check that currently carries on.

There is one consequence for callers. A fixed-length column whose width differs used to be logged and skipped, whereas now it is altered, and if the server rejects that change the check returns false as it does for other resizes. That is consistent with how variable-length columns behave. The helper that reads nullability has no catch of its own, so a failure there surfaces as an exception in the check rather than as a guessed clause. Changes in type, precision or nullability on an existing column still produce no SQL, because the comparison there looks only at width.

Tests against a scratch database should pin down both paths. On the add side, I would use a table with rows and a model gaining one nullable and one required column of each type, checking the catalog definition and the values in the existing rows, with `decimal(10,4)`, `datetime2(3)` and rowversion as the key cases. On the resize side, I would widen a required and a nullable `nvarchar` column and a `char` column and check that only the width changes. An `nchar` column against an `nvarchar(max)` property should be left alone. The statements for `int`, `bit`, `float` and `nvarchar` additions should match today's text exactly.

@@ -4,7 +4,8 @@
  * CreateTable uses DoesTableExist to test for the table and read its columns. It then returns
  * early, truncates, or drops and recreates the table, handing back the column list.
  * CheckTableStructure takes that list and a DbContext, finds the matching store-model entity, adds
- * missing columns, changes string and binary widths, and drops columns the model lacks. Failures
+ * missing columns with the model's length, precision and scale, changes string and binary widths
+ * while keeping nullability, and drops columns the model lacks. Failures
  * are logged and reported as false rather than thrown.
  */
 using DrareVel;
@@ -191,111 +192,116 @@
                             sql = string.Empty;
                             // Model and database columns are matched by name, ignoring case.
                             var c = columns.Where(c0 => string.Compare(c0.name, item.Name, true) == 0).FirstOrDefault();
-                            // bAlterOnly means the chosen case has already written its own
-                            // null/default clause, or, in the default case, that no SQL should
-                            // run. Either way the generic suffix below is skipped.
-                            var bAlterOnly = false;
                             if (c == null) {
                                 // a totally new column
-                                switch (item.TypeName.ToLower()) {
+                                // Each case only describes the column; the SQL is put together
+                                // after the switch. bFillNullable means existing rows get the
+                                // default value even when the column is nullable.
+                                var typeName = item.TypeName.ToLower();
+                                string columnType = null;
+                                string defaultValue = null;
+                                var bFillNullable = false;
+                                switch (typeName) {
                                     // For a non-nullable int the result is "alter table [s].[t]
                                     // add [n] int not null default 0". The nullable form uses
                                     // "with values" so existing rows get 0 instead of NULL.
                                     case "int":
-                                        sql = String.Format("alter table {0} add [{1}] int", this.FullSqlTable, item.Name);
-                                        bAlterOnly = true;
-                                        if (item.Nullable) {
-                                            sql += " null default 0 with values";
-                                        } else {
-                                            sql += " not null default 0";
-                                        }
-                                        break;
-
-                                    // String and binary cases leave bAlterOnly false, so the
-                                    // suffix below adds the null or default clause. MaxLength is
-                                    // inserted as the width.
+                                    case "bigint":
+                                    case "smallint":
+                                    case "tinyint":
+                                    case "bit":
+                                    case "float":
+                                    case "real":
+                                    case "money":
+                                    case "smallmoney":
+                                        columnType = typeName;
+                                        defaultValue = "0";
+                                        bFillNullable = true;
+                                        break;
+
+                                    // 18 and 0 are what SQL Server assumes when precision and
+                                    // scale are left out.
+                                    case "decimal":
+                                    case "numeric":
+                                        columnType = string.Format("{0}({1},{2})", typeName, item.Precision ?? 18, item.Scale ?? 0);
+                                        defaultValue = "0";
+                                        bFillNullable = true;
+                                        break;
+
+                                    // MaxLength is inserted as the width.
                                     case "varchar":
-                                        sql = String.Format("alter table {0} add [{1}] varchar({2})", this.FullSqlTable, item.Name, item.MaxLength);
+                                    case "nvarchar":
+                                    case "char":
+                                    case "nchar":
+                                        columnType = string.Format("{0}({1})", typeName, item.MaxLength);
+                                        defaultValue = "''";
                                         break;
                                     case "varchar(max)":
-                                        sql = String.Format("alter table {0} add [{1}] varchar(max)", this.FullSqlTable, item.Name);
-                                        break;
-                                    case "nvarchar":
-                                        sql = String.Format("alter table {0} add [{1}] nvarchar({2})", this.FullSqlTable, item.Name, item.MaxLength);
-                                        break;
                                     case "nvarchar(max)":
-                                        sql = String.Format("alter table {0} add [{1}] nvarchar(max)", this.FullSqlTable, item.Name);
-                                        break;
-
-                                    case "float":
-                                        sql = String.Format("alter table {0} add [{1}] float", this.FullSqlTable, item.Name);
-                                        bAlterOnly = true;
-                                        if (item.Nullable) {
-                                            sql += " null default 0 with values";
-                                        } else {
-                                            sql += " not null default 0";
-                                        }
+                                        columnType = typeName;
+                                        defaultValue = "''";
                                         break;
 
                                     // A non-nullable datetime2 is back-filled with getdate(),
                                     // which is the server's local time. A nullable one starts as
                                     // NULL.
                                     case "datetime2":
-                                        sql = String.Format("alter table {0} add [{1}] datetime2(7)", this.FullSqlTable, item.Name);
-                                        bAlterOnly = true;
-                                        if (item.Nullable) {
-                                            sql += " null";
-                                        } else {
-                                            sql += " not null default getdate()";
-                                        }
-                                        break;
-
-                                    case "bit":
-                                        sql = String.Format("alter table {0} add [{1}] bit", this.FullSqlTable, item.Name);
-                                        bAlterOnly = true;
-                                        if (item.Nullable) {
-                                            sql += " null default 0 with values";
-                                        } else {
-                                            sql += " not null default 0";
-                                        }
+                                    case "time":
+                                        columnType = string.Format("{0}({1})", typeName, item.Precision ?? 7);
+                                        defaultValue = "getdate()";
+                                        break;
+                                    case "date":
+                                    case "datetime":
+                                    case "smalldatetime":
+                                        columnType = typeName;
+                                        defaultValue = "getdate()";
+                                        break;
+                                    // getdate() would lose the server's offset here.
+                                    case "datetimeoffset":
+                                        columnType = string.Format("{0}({1})", typeName, item.Precision ?? 7);
+                                        defaultValue = "sysdatetimeoffset()";
                                         break;
 
                                     case "varbinary":
-                                        sql = String.Format("alter table {0} add [{1}] varbinary({2})", this.FullSqlTable, item.Name, item.MaxLength);
+                                    case "binary":
+                                        columnType = string.Format("{0}({1})", typeName, item.MaxLength);
+                                        defaultValue = "0x";
                                         break;
                                     case "varbinary(max)":
-                                        sql = String.Format("alter table {0} add [{1}] varbinary(max)", this.FullSqlTable, item.Name);
+                                        columnType = typeName;
+                                        defaultValue = "0x";
                                         break;
 
                                     // A non-nullable uniqueidentifier gives each existing row its
                                     // own newid() value.
                                     case "uniqueidentifier":
-                                        sql = string.Format("alter table {0} add [{1}] uniqueidentifier", this.FullSqlTable, item.Name);
-                                        bAlterOnly = true;
-                                        if (item.Nullable) {
-                                            sql += " null";
-                                        } else {
-                                            sql += " not null default newid()";
-                                        }
+                                        columnType = typeName;
+                                        defaultValue = "newid()";
+                                        break;
+
+                                    // The server generates these values and allows no default.
+                                    case "rowversion":
+                                    case "timestamp":
+                                        columnType = typeName;
                                         break;
 
                                     // Unknown types leave sql empty, so nothing is executed for
                                     // this column and the check carries on.
                                     default:
                                         log.ErrorFormat("Could not add column '{0}' ({1}) to SQL table {2}", item.Name, item.TypeName, this.FullSqlTable); ;
-                                        bAlterOnly = true;
                                         break;
                                 }
                                 // For example, a non-nullable nvarchar of length 50 becomes "...
-                                // nvarchar(50) not null default ''". A non-nullable varbinary or
-                                // varbinary(max) defaults to 0x, the empty binary value.
-                                if (!bAlterOnly) {
-                                    if (item.Nullable) {
-                                        sql += " null";
-                                    } else if (item.TypeName.ToLower().StartsWith("varbinary")) {
-                                        sql += " not null default 0x";
-                                    } else {
-                                        sql += " not null default ''";
+                                // nvarchar(50) not null default ''", and a nullable one becomes
+                                // "... nvarchar(50) null".
+                                if (columnType != null) {
+                                    sql = string.Format("alter table {0} add [{1}] {2}", this.FullSqlTable, item.Name, columnType);
+                                    sql += item.Nullable ? " null" : " not null";
+                                    if (defaultValue != null && (!item.Nullable || bFillNullable)) {
+                                        sql += " default " + defaultValue;
+                                        if (item.Nullable) {
+                                            sql += " with values";
+                                        }
                                     }
                                 }
                                 if (!string.IsNullOrEmpty(sql)) {
@@ -307,44 +313,19 @@
                                 // positive database width are skipped, which covers non-character
                                 // types and max columns that report -1.
                                 if (c.width > 0 && item.MaxLength.HasValue && item.MaxLength.Value != c.width) {
-                                    if (c.type.ToLower() == "nvarchar") {
-                                        // A model length of 5000 or more becomes max. For example,
-                                        // nvarchar(100) with model length 200 becomes
-                                        // nvarchar(200), while model length 6000 becomes
-                                        // nvarchar(max). A smaller model length narrows the column
-                                        // the same way.
-                                        if (item.MaxLength >= 5000) {
-                                            sql = string.Format("alter table {0} alter column [{1}] nvarchar(max)",
-                                                this.FullSqlTable, c.name);
-                                            log.Warn(Utilities.PairValues("*** Alter Column", string.Format("{0} (Width {1} => max)", item.Name, c.width)));
-                                        } else {
-                                            sql = string.Format("alter table {0} alter column [{1}] nvarchar({2})",
-                                                this.FullSqlTable, c.name, item.MaxLength);
-                                            log.Warn(Utilities.PairValues("*** Alter Column", string.Format("{0} (Width {1} => {2})", item.Name, c.width, item.MaxLength)));
-                                        }
-                                    } else if (c.type.ToLower() == "varchar") {
-                                        if (item.MaxLength >= 5000) {
-                                            sql = string.Format("alter table {0} alter column [{1}] varchar(max)",
-                                                this.FullSqlTable, c.name);
-                                            log.Warn(Utilities.PairValues("*** Alter Column", string.Format("{0} (Width {1} => max)", item.Name, c.width)));
-                                        } else {
-                                            sql = string.Format("alter table {0} alter column [{1}] varchar({2})",
-                                                this.FullSqlTable, c.name, item.MaxLength);
-                                            log.Warn(Utilities.PairValues("*** Alter Column", string.Format("{0} (Width {1} => {2})", item.Name, c.width, item.MaxLength)));
-                                        }
-                                    } else if (c.type.ToLower() == "varbinary") {
-                                        if (item.MaxLength >= 5000) {
-                                            sql = string.Format("alter table {0} alter column [{1}] varbinary(max)",
-                                                this.FullSqlTable, c.name);
-                                            log.Warn(Utilities.PairValues("*** Alter Column", string.Format("{0} (Width {1} => max)", item.Name, c.width)));
-                                        } else {
-                                            sql = string.Format("alter table {0} alter column [{1}] varbinary({2})",
-                                                this.FullSqlTable, c.name, item.MaxLength);
-                                            log.Warn(Utilities.PairValues("*** Alter Column", string.Format("{0} (Width {1} => {2})", item.Name, c.width, item.MaxLength)));
-                                        }
+                                    var dbType = c.type.ToLower();
+                                    var newWidth = GetResizeWidth(dbType, item.MaxLength.Value);
+                                    if (newWidth != null) {
+                                        // Without a null clause SQL Server would make the column
+                                        // nullable, so its current setting is repeated.
+                                        var bNullable = IsColumnNullable(context.Database.Connection.ConnectionString, c.name);
+                                        sql = string.Format("alter table {0} alter column [{1}] {2}({3}) {4}",
+                                            this.FullSqlTable, c.name, dbType, newWidth, bNullable ? "null" : "not null");
+                                        log.Warn(Utilities.PairValues("*** Alter Column", string.Format("{0} (Width {1} => {2})", item.Name, c.width, newWidth)));
                                     } else {
-                                        // Other width-bearing types, such as char or nchar, are
-                                        // logged and left unchanged.
+                                        // Other width-bearing types, and fixed-length types that
+                                        // cannot hold the model length, are logged and left
+                                        // unchanged.
                                         log.ErrorFormat("Could not alter column '{0}' ({1}) in SQL table {2}", c.name, c.type, this.FullSqlTable); ;
                                     }
                                 }
@@ -443,6 +424,27 @@
         }
 
         /// <summary>
+        /// Width to write between the brackets when a column of the given database type is resized,
+        /// or null if the type cannot take that length. Variable-length types switch to max at
+        /// 5000, e.g. ("nvarchar", 200) gives "200" and ("nvarchar", 6000) gives "max".
+        /// </summary>
+        private static string GetResizeWidth(string dbType, int maxLength) {
+            switch (dbType) {
+                case "nvarchar":
+                case "varchar":
+                case "varbinary":
+                    return maxLength >= 5000 ? "max" : maxLength.ToString();
+                case "nchar":
+                    return maxLength <= 4000 ? maxLength.ToString() : null;
+                case "char":
+                case "binary":
+                    return maxLength <= 8000 ? maxLength.ToString() : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// GetSchema restrictions are catalog, schema and table name, and a null entry means no
         /// restriction, so a null schema matches the table in any schema. Errors are logged and
         /// give false.
@@ -462,6 +464,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads whether the column of this table currently allows NULL. An unknown column counts
+        /// as nullable. Errors are left to the caller.
+        /// </summary>
+        private bool IsColumnNullable(string connectionString, string column) {
+            using (SqlConnection conn = new SqlConnection(connectionString)) {
+                SqlCommand sqlCommand = new SqlCommand("SELECT COLUMNPROPERTY(OBJECT_ID(@table), @column, 'AllowsNull')", conn);
+                sqlCommand.Parameters.AddWithValue("@table", this.FullSqlTable);
+                sqlCommand.Parameters.AddWithValue("@column", column);
+                conn.Open();
+                var allowsNull = sqlCommand.ExecuteScalar();
+                return !(allowsNull is int) || (int)allowsNull != 0;
+            }
         }
 
         /// <summary>
